Menu entries whose Url is empty look and behave like working ones. They have the normal caption colour and highlight under the mouse, yet clicking them does nothing. If the first entry is such an entry, asking the menu for its default page opens nothing at all.

Show these entries with a dimmed caption and give them no hover reaction. The default page should be the first entry that can actually be opened. If no entry can be opened, the default request should behave as it does today. An entry that is currently selected keeps its selected look, and entries with a Url must look and work as before.

The click path already has a notion of an entry that cannot be opened. OnNavigationItemCleck proceeds only when the item is not Checked and its Navigation.Url is not null or empty. For an entry without a Url, the method sets no selection and raises no NavigationItemCleck. That rule is sensible, because the handler in the quote page takes the Url of the sender apart to get its parameters, so an empty Url would give it nothing to work with.

The trouble is that nothing else in the menu knows this rule. The hit test accepts any row whose index falls inside _NavigationItems, stores it in _NavigationItemMouseOn and returns true. The drawing code then paints that row with the (50, 50, 50) hover background and a white caption. When the mouse is elsewhere, the caption is drawn in (185, 185, 185), exactly like every other unselected entry. The user gets every sign that the entry works, and then the click is silently dropped.

ShowDefaultContainer has the same gap. It always takes _NavigationItems[0] and passes it to OnNavigationItemCleck. Its own comment admits that it returns true even though the click path ignores an item with an empty Url. The caller simply returns that result, so it is told that a default page has been shown when no navigation event was raised.

Since the weakness is one rule known in only one place, I want the rule to have a name on NavigationItem. A read-only property CanOpen, which is true when the Url is neither null nor empty, expresses exactly the condition that the click path uses now. OnNavigationItemCleck then reads the property instead of testing the string itself, so the look of an entry and its reaction to a click cannot drift apart later. I compute it from the Url on each read instead of storing a flag, because Navigation has a public setter and a stored flag could become stale.

For the mouse, the narrowest place is the hit test. If a row that cannot be opened fails the bounds condition, the code falls through to the lines that set _NavigationItemMouseOn to null and return false. The hover branch in the drawing code compares against that field, so the highlight disappears without any extra condition there. The mouse move handler probably picks the hand cursor from the same return value, in which case the entry gets the default cursor as well, but that has to be checked. A miss may also lead on to the test for the more link, and the item area already leaves out _BottomHeight, so I expect no overlap between the two.

I considered keeping the hit test as it is and filtering in the drawing code and the cursor code separately. That would put the same condition into more places, and _NavigationItemMouseOn would still name an entry on which a click has no effect. Treating the row as a miss matches what already happens for the empty space below the last item, and the comment there can say so.

Take a menu with two entries at _Postion 0, the first with an empty Url and the second with the Url "page?id=2", using 34 px items and 1 px spacing. A point 10 px below the top gives (10 - 1) / 35 = 0. Today the hit test stores the first entry, returns true, and the row turns dark grey with a white caption. With the new condition, index 0 is within the list but CanOpen is false, so the hovered item becomes null and the method returns false. A point 36 px below the top gives index 1, and the second entry is still recorded as it is now.

For the look, an unselected entry without a Url gets (100, 100, 100) instead of (185, 185, 185). The neighbouring hover fill is (50, 50, 50), and the background is probably dark too, so 100 should remain readable while being clearly weaker than the normal caption. The background brush itself comes from QuoteDrawService, so the contrast is worth a look on screen. I do not want to hide these entries altogether: that would shift every row and take away captions that may serve as headings or announce pages to come.

The drawing code currently repeats the same caption block four times: the shadow, the selected white text, the hover text and the normal text. They differ only in colour and offset. Adding a dimmed variant is the moment to move this into one helper, DrawItemCaption, so that each state says only which colour it wants. The helper receives offsets that are already scaled. The shadow therefore still uses Caculate_Dpi_PX(13) and Caculate_Dpi_PX(1), and the other captions use Caculate_Dpi_PX(12) and 0. Adding up separately scaled values, such as 12 and 1, might round differently from scaling 13 at once, and I do not want the existing captions to move by a pixel.

The order of the drawing branches stays: Checked first, then hover, then the rest. This matters for an entry without a Url that has been selected from outside. The quote page calls SetNavigationState with a container id, and such an entry could probably be marked that way. It then keeps its red gradient and white caption, because the user needs to see which page is open. Only the unselected case is dimmed, so the CanOpen choice belongs in the final else branch.

For the default page, I start from _NavigationItems[0] and replace it with the first item whose CanOpen is true. When the first entry has a Url, the loop stops on it immediately and everything is as before. When no entry has a Url, the first entry remains the candidate, OnNavigationItemCleck ignores it, and the result follows the same comparison with NavigationItemChecked as today. An empty list still fails on index 0, since that read comes first.

With the same two entries and no selection, the present method passes the first entry to OnNavigationItemCleck. That call does nothing, NavigationItemChecked stays null, and the caller still gets true. Under the new code, defaultItem is the second entry, so it becomes checked and NavigationItemCleck is raised with it as sender. A second call then finds that NavigationItemChecked equals defaultItem and returns false, whereas today every repeated call returns true without opening anything. This is the one difference a caller can notice, and it is the intended one.

The comments have to follow. The summary at the top of the file says that items are painted with highlights for the checked and hovered ones and that the hit tests record the hovered item, so it needs to mention the dimming and the exception. The comment in ShowDefaultContainer speaks of the first item and of the ignored click, which is now only the fallback case. The comment on a miss in the hit test should include entries without a Url. The comment in OnNavigationItemCleck about an empty Url remains correct.

A test should pin down the default selection with three lists: one where the first entry has a Url, one where only a later entry has a Url, and one where none has. The first should raise the event for index 0, the second for the later entry, and the third should raise nothing and still return true when nothing is selected. For the mouse, moving over an entry without a Url and pressing the left button should raise no NavigationItemCleck. Moving from an openable entry onto such an entry should remove the highlight from the former. A rendering check should compare the captions of the selected, hovered and normal entries before and after at a scaled DPI setting, because the shared helper must leave those three unchanged.

@@ -2,8 +2,9 @@
  * Builds a vertical navigation menu from the NavigationManager entries, with a "more" link in a
  * bottom strip and a scrollbar that appears only when the items do not all fit. OnSizeChanged
  * works out how many items fit and clamps the scroll position, and DrawBackground paints the items
- * from _Postion onward, highlighting the checked one and the hovered one. Each mouse move runs the
- * hit tests, which record the hovered item. A single left click then checks that item and raises
+ * from _Postion onward, highlighting the checked one and the hovered one and dimming those without
+ * a Url. Each mouse move runs the hit tests, which record the hovered item unless it has no Url.
+ * A single left click then checks that item and raises
  * NavigationItemCleck, or raises ShowMoreButtenCleck when the pointer is over the link. Drawing
  * and the item hit test both step one item height plus 1 px per item.
  */
@@ -53,6 +54,15 @@
             set { _checked = value; }
         }
 
+        /// <summary>
+        /// True when the entry has a Url and so leads to a page. An entry without one is drawn
+        /// dimmed, ignores the mouse and is passed over as the default page.
+        /// </summary>
+        public bool CanOpen
+        {
+            get { return !string.IsNullOrEmpty(_navigation.Url); }
+        }
+
         public NavigationItem(Navigation navigation)
         {
             Navigation = navigation;
@@ -168,13 +178,24 @@
         /// <returns></returns>
         public bool ShowDefaultContainer()
         {
-            // Reads index 0, so the menu must have at least one item. Returns true when the first
-            // item was not already the selection, even though the click path ignores it if its Url
-            // is empty.
-            if (NavigationItemChecked != this._NavigationItems[0])
+            // Reads index 0, so the menu must have at least one item. The default is the first
+            // item that can be opened. When there is none, the first item stays the candidate and
+            // the click path ignores it. Returns true when the default item was not already the
+            // selection.
+            NavigationItem defaultItem = this._NavigationItems[0];
+            foreach (NavigationItem item in this._NavigationItems)
+            {
+                if (item.CanOpen)
+                {
+                    defaultItem = item;
+                    break;
+                }
+            }
+
+            if (NavigationItemChecked != defaultItem)
             {
                 // 显示缺省页面
-                OnNavigationItemCleck(this._NavigationItems[0]);
+                OnNavigationItemCleck(defaultItem);
 
                 // 刷新界面
                 this.InvalidateRegion(this);
@@ -407,15 +428,16 @@
                 int index = (e.Y - ClientRectangle.Top - QuoteFontManager.Caculate_Dpi_PX(1)) / (_ItemHeight + QuoteFontManager.Caculate_Dpi_PX(1));
                 // With 34 px items and 1 px spacing, a point 36 px below the top gives (36 - 1) /
                 // 35 = 1, so the item at _Postion + 1. A point on the very top row gives -1 / 35,
-                // which truncates to 0. Empty space below the last item counts as a miss.
-                if ((_Postion + index) < _NavigationItems.Count)
+                // which truncates to 0. Empty space below the last item counts as a miss, and so
+                // does an item that cannot be opened.
+                if ((_Postion + index) < _NavigationItems.Count && _NavigationItems[_Postion + index].CanOpen)
                 {
                     _NavigationItemMouseOn = _NavigationItems[_Postion + index];
                     return true;
                 }
             }
-            // A miss clears the hovered item, so a following click does nothing unless it lands on
-            // the more link.
+            // A miss, including one on an item without a Url, clears the hovered item, so a
+            // following click does nothing unless it lands on the more link.
             _NavigationItemMouseOn = null;
             return false;
         }
@@ -483,22 +505,10 @@
 
                     // The caption is drawn first in dark red, 1 px right and 1 px down, and then
                     // in white at the normal spot, which gives it a shadow.
-                    using (SolidBrush brushValue = new SolidBrush(Color.FromArgb(138, 30, 0)))
-                    {
-                        Rectangle rect_value = new Rectangle(rectItem.Left + QuoteFontManager.Caculate_Dpi_PX(13),
-                            rectItem.Top + QuoteFontManager.Caculate_Dpi_PX(1), rectItem.Width - QuoteFontManager.Caculate_Dpi_PX(12),
-                            rectItem.Height);
-                        graphics.DrawString(item.Navigation.Caption, Font, brushValue, rect_value,
-                            QuoteDrawService.StringFormat_VCenter_HLeft);
-                    }
-                    using (SolidBrush brushValue = new SolidBrush(Color.FromArgb(255, 255, 255)))
-                    {
-                        Rectangle rect_value = new Rectangle(rectItem.Left + QuoteFontManager.Caculate_Dpi_PX(12),
-                            rectItem.Top, rectItem.Width - QuoteFontManager.Caculate_Dpi_PX(12),
-                            rectItem.Height);
-                        graphics.DrawString(item.Navigation.Caption, Font, brushValue, rect_value,
-                            QuoteDrawService.StringFormat_VCenter_HLeft);
-                    }
+                    DrawItemCaption(graphics, item, rectItem, Color.FromArgb(138, 30, 0),
+                        QuoteFontManager.Caculate_Dpi_PX(13), QuoteFontManager.Caculate_Dpi_PX(1));
+                    DrawItemCaption(graphics, item, rectItem, Color.FromArgb(255, 255, 255),
+                        QuoteFontManager.Caculate_Dpi_PX(12), 0);
                 }
                 else if (item == _NavigationItemMouseOn)
                 {
@@ -507,25 +517,15 @@
                     {
                         graphics.FillRectangle(brushBackMouseOn, rectItem);
                     }
-                    using (SolidBrush brushValue = new SolidBrush(Color.FromArgb(255, 255, 255)))
-                    {
-                        Rectangle rect_value = new Rectangle(rectItem.Left + QuoteFontManager.Caculate_Dpi_PX(12),
-                            rectItem.Top, rectItem.Width - QuoteFontManager.Caculate_Dpi_PX(12),
-                            rectItem.Height);
-                        graphics.DrawString(item.Navigation.Caption, Font, brushValue, rect_value,
-                            QuoteDrawService.StringFormat_VCenter_HLeft);
-                    }
+                    DrawItemCaption(graphics, item, rectItem, Color.FromArgb(255, 255, 255),
+                        QuoteFontManager.Caculate_Dpi_PX(12), 0);
                 }
                 else
                 {
-                    using (SolidBrush brushValue = new SolidBrush(Color.FromArgb(185, 185, 185)))
-                    {
-                        Rectangle rect_value = new Rectangle(rectItem.Left + QuoteFontManager.Caculate_Dpi_PX(12), rectItem.Top, 
-                                        rectItem.Width - QuoteFontManager.Caculate_Dpi_PX(12),
-                                        rectItem.Height);
-                        graphics.DrawString(item.Navigation.Caption, Font, brushValue, rect_value,
-                            QuoteDrawService.StringFormat_VCenter_HLeft);
-                    }
+                    // An item that cannot be opened gets a darker grey than the normal caption.
+                    Color captionColor = item.CanOpen ? Color.FromArgb(185, 185, 185) : Color.FromArgb(100, 100, 100);
+                    DrawItemCaption(graphics, item, rectItem, captionColor,
+                        QuoteFontManager.Caculate_Dpi_PX(12), 0);
                 }
                 //绘制分割线
                 using (Pen pen_line = new Pen(Color.FromArgb(38, 38, 38)))
@@ -536,6 +536,28 @@
 
                 // Each item advances by its height plus 1 px, matching the hit test.
                 rectItem = new Rectangle(rectItem.X, rectItem.Y + _ItemHeight + QuoteFontManager.Caculate_Dpi_PX(1), Width, _ItemHeight);
+            }
+        }
+
+        /// <summary>
+        /// 绘制目录项文字
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="item"></param>
+        /// <param name="rectItem"></param>
+        /// <param name="color"></param>
+        /// <param name="offsetX"></param>
+        /// <param name="offsetY"></param>
+        private void DrawItemCaption(Graphics graphics, NavigationItem item, Rectangle rectItem, Color color, int offsetX, int offsetY)
+        {
+            // Both offsets are already scaled for the current DPI. The text width does not depend
+            // on them, so the shadow and the caption are laid out alike.
+            using (SolidBrush brushValue = new SolidBrush(color))
+            {
+                Rectangle rect_value = new Rectangle(rectItem.Left + offsetX, rectItem.Top + offsetY,
+                    rectItem.Width - QuoteFontManager.Caculate_Dpi_PX(12), rectItem.Height);
+                graphics.DrawString(item.Navigation.Caption, Font, brushValue, rect_value,
+                    QuoteDrawService.StringFormat_VCenter_HLeft);
             }
         }
 
@@ -586,7 +608,7 @@
             // A click on the already checked item, or on an item with an empty Url, changes
             // nothing and raises no event. Otherwise the clicked item becomes the only checked
             // one, and NavigationItemCleck receives that item, not the container, as sender.
-            if (!navigationItem.Checked && !string.IsNullOrEmpty(navigationItem.Navigation.Url))
+            if (!navigationItem.Checked && navigationItem.CanOpen)
             {
                 //当前选中目录项
                 this.NavigationItemChecked = navigationItem;
